The ending, opening and runner-switch camera names belong to numbered runs, but the name cannot be built from the number. The last ending and the last opening carry PC before the digit, and the runner names end in 1st, 2nd and 3rd. Code that holds only a number must keep its own mapping, and a wrong guess is just a string that matches no camera name. Please let callers ask this class for the name in each of these three runs by number, with a number outside the run rejected clearly. All existing constants and their values must stay as they are.

The class offers its camera names purely as string constants, which works well when the caller knows at compile time which one it wants. It works less well when the caller has a number. The comment above EV_ENDING_1 already admits the difficulty: the ending entries run 1 to 2 and the opening entries 1 to 4, the last of each run has PC in its name, and so the names cannot be formed from the number alone. It states the trap and gives nobody a way around it.

The runner entries have the same trouble in another shape. SwitchRunner1st, SwitchRunner2nd and SwitchRunner3rd each carry a different ordinal ending, so appending a digit to a common stem never yields a real name. The comment over that group speaks of the missing EV_ prefix and the mixed case, but not of this. It deserves a sentence there, because someone reading the constants for a numbered lookup meets the same problem.

Take opening number 4. A caller that writes "EV_OPENING_" + 4 today gets EV_OPENING_4, while the constant is EV_OPENING_PC_4. For 1, 2 and 3 the same expression happens to be right, which makes the mistake easy to miss until the last step of the run. With the lookup in place, GetOpening(4) returns EV_OPENING_PC_4 and GetOpening(3) returns EV_OPENING_3. For the runner, "SwitchRunner" + 2 gives SwitchRunner2, which is no constant here, whereas GetSwitchRunner(2) returns SwitchRunner2nd.

I want three small static methods, GetEnding, GetOpening and GetSwitchRunner, each a switch over an int that returns the existing constants. Returning the constants instead of fresh literals means the text still lives in one place, and a renamed constant breaks the method at compile time. Static methods also keep the header's claim that the class has no instance members true. I put the ending and opening methods straight after their own runs and the runner method at the end of the class, so whoever extends a run sees the mapping beside it.

The obvious alternative is to rename the constants to a regular pattern and let callers concatenate. I rule that out: the strings are probably looked up against camera assets or data elsewhere, and the names may be used across the program. Another option is a public static array per run. That exposes something callers can overwrite, and it shifts the numbering to start at 0 while the names start at 1. Building the name inside the method with a special case for PC would repeat the text and hide the link to the constants.

I keep the scope to the runs where the number really is not enough. A name such as EV_SCR_H_1, which sits just after the openings, simply ends in its digit, so a lookup for it would solve no comparable problem. One method taking a run name and a number together would need some new way to identify the run, and three plainly named methods read better at the call site than that.

The edge case that matters is a number outside the run. Returning null or an empty string would pass the mistake on to whatever consumes the name, where it is harder to trace. I prefer an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message with the valid range. GetEnding(0) and GetEnding(3) both throw, as do GetOpening(5) and GetSwitchRunner(4). A caller stepping through the openings therefore has to stop at 4 itself, so the summaries state the range.

The exception type needs using System, which goes above the namespace. Three comments should move along with the code. The header describes the class as a list of constants only, so it should mention the lookups. The ending and opening comment should point to the methods that answer its warning, and the comment over the last group should explain the ordinal endings. No constant changes its name or value, so code that refers to them keeps compiling and gets the same strings. Code that reads the constants through reflection on fields, if there is any, meets no new field, since I add only methods.

A test should pin every valid number in all three methods, nine cases in total, comparing against literal strings instead of the constants so that an accidental change of a value also shows. The cases worth the most are ending 2, opening 4 and the three runner names, since those are where concatenation fails. It should also check that 0 and the first number past each run throw, and that the exception's ParamName is number.

@@ -2,8 +2,11 @@
  * Lists event-camera names as string constants in a class with no instance members. Each value
  * equals its constant's name character for character. The list holds every name from
  * ConstCutSceneName with the same text, plus opening, ending, substitution, intro and switch
- * entries found only here.
+ * entries found only here. Static lookups return the ending, opening and runner-switch names by
+ * number, because those names do not follow from the number alone.
  */
+using System;
+
 namespace Zentenix
 {
    public class ConstEventCamera
@@ -29,15 +32,46 @@
       public const string EV_END_INNING_P03_V_L = "EV_END_INNING_P03_V_L";
       /// <summary>
       /// The ending entries number 1 to 2 and the opening entries 1 to 4, with PC in the name of
-      /// the last of each run, so these names cannot be formed from the number alone.
+      /// the last of each run, so these names cannot be formed from the number alone. GetEnding and
+      /// GetOpening return them by number.
       /// </summary>
       public const string EV_ENDING_1 = "EV_ENDING_1";
       public const string EV_ENDING_PC_2 = "EV_ENDING_PC_2";
+
+      /// <summary>
+      /// Returns the ending name with the given number, 1 to 2. Any other number throws.
+      /// </summary>
+      public static string GetEnding(int number)
+      {
+         switch (number)
+         {
+            case 1: return EV_ENDING_1;
+            case 2: return EV_ENDING_PC_2;
+            default: throw new ArgumentOutOfRangeException("number", number, "Ending names are numbered 1 to 2.");
+         }
+      }
+
       public const string EV_HR_RUN = "EV_HR_RUN";
       public const string EV_OPENING_1 = "EV_OPENING_1";
       public const string EV_OPENING_2 = "EV_OPENING_2";
       public const string EV_OPENING_3 = "EV_OPENING_3";
       public const string EV_OPENING_PC_4 = "EV_OPENING_PC_4";
+
+      /// <summary>
+      /// Returns the opening name with the given number, 1 to 4. Any other number throws.
+      /// </summary>
+      public static string GetOpening(int number)
+      {
+         switch (number)
+         {
+            case 1: return EV_OPENING_1;
+            case 2: return EV_OPENING_2;
+            case 3: return EV_OPENING_3;
+            case 4: return EV_OPENING_PC_4;
+            default: throw new ArgumentOutOfRangeException("number", number, "Opening names are numbered 1 to 4.");
+         }
+      }
+
       public const string EV_PERFECT = "EV_PERFECT";
       public const string EV_RECORD = "EV_RECORD";
       public const string EV_SCR_H_1 = "EV_SCR_H_1";
@@ -65,7 +99,8 @@
       public const string EV_WIN_V = "EV_WIN_V";
       /// <summary>
       /// The last nine values drop the EV_ prefix and use mixed case, and none of them has a
-      /// counterpart in ConstCutSceneName.
+      /// counterpart in ConstCutSceneName. The runner names end in 1st, 2nd and 3rd, so a plain
+      /// digit does not complete them; GetSwitchRunner returns them by number.
       /// </summary>
       public const string IntroHome = "IntroHome";
       public const string IntroVisitor = "IntroVisitor";
@@ -76,5 +111,19 @@
       public const string SwitchRunner1st = "SwitchRunner1st";
       public const string SwitchRunner2nd = "SwitchRunner2nd";
       public const string SwitchRunner3rd = "SwitchRunner3rd";
+
+      /// <summary>
+      /// Returns the runner-switch name with the given number, 1 to 3. Any other number throws.
+      /// </summary>
+      public static string GetSwitchRunner(int number)
+      {
+         switch (number)
+         {
+            case 1: return SwitchRunner1st;
+            case 2: return SwitchRunner2nd;
+            case 3: return SwitchRunner3rd;
+            default: throw new ArgumentOutOfRangeException("number", number, "Runner-switch names are numbered 1 to 3.");
+         }
+      }
    }
 }
